When a mixture has no SMILES of its own, the substance built from it borrows one from the mixture's constituents and from nothing else. A mixture whose known structures are recorded as additives, impurities or undefined components therefore ends up with an empty SMILES, even though the structures are there. Callers should be able to say which component lists may supply the missing SMILES, including all of them or none. Callers that say nothing must get exactly what they get today, and a mixture that has its own SMILES must keep it whatever is chosen.

GetSmiles starts from the mixture's own trimmed SMILES and only looks further when the untrimmed value is null or empty. In that case it filters a.Constituents down to the entries that have a SMILES and joins their trimmed values with a dot. No other list is consulted, and Create offers no way to ask for anything else, because it takes only the mixture and calls GetSmiles with it. The comment above the component loops states the same restriction: only constituents supply the fallback.

That is a sensible default, since constituents are what a substance is mainly made of. It is still a choice made on behalf of every caller. Someone who records components as undefined because their role is not settled gets a substance with no structure at the top level, although each component carries one. The opposite wish is reasonable too: a caller may prefer an empty SMILES to one assembled from parts, and today that cannot be requested either.

Take a mixture with a null SMILES, no constituents, and two undefined components with the SMILES "CCO" and " O ". Under the present lines the filtered constituent list is empty, the value stays null, and EmptyIfNull turns it into an empty string. Under the new lines a plain Create call still gives an empty string, while a call that selects every list gives "CCO.O". If the mixture instead has the constituent "CCO" and the additive "O", today's answer is "CCO". That remains the default answer, selecting all lists gives "CCO.O", and selecting none gives an empty string.

I want the choice to be a flags enum rather than a boolean. There are four component lists, and a single switch for including everything would force a caller interested in undefined components to accept impurities as well. Flags let each list be picked on its own, with None and All as the two natural extremes. I nest the enum in the helper because it has meaning only for this conversion, and that also keeps a rather general name out of the namespace.

Create takes the choice as an optional second parameter that defaults to Constituents. The structure search code and the input tests call Create with just a mixture, so they compile as they stand and get the same result. A required parameter would push a decision onto callers that have no reason to make one. Widening the default would silently change the structure used for existing mixtures, which I do not want. Whether the structure search should eventually ask for more lists is a separate decision.

Order matters once several lists contribute, because the result is a plain joined string. I put constituents first, followed by additives, impurities and undefined components. The composition loops begin with additives, but following that order here would move the constituent part behind other text as soon as additives were selected. With constituents leading, a wider selection only appends to what the default would have produced, which is easier to compare and to explain.

Some existing behaviour stays deliberately. The emptiness check still looks at the untrimmed mixture SMILES, so a whitespace-only value gives an empty string and skips the fallback for every selection. A component whose SMILES is only whitespace still passes the filter and contributes an empty part, so "CCO" followed by " " gives "CCO.". That is not pretty, but correcting it would alter default results, and this work promises not to. The selection affects only the top-level SMILES; which components enter the composition does not depend on it.

Tests should pin the default first: with structures in all four lists, a plain call uses the constituents alone. Then each flag should be checked by itself, All should confirm the joining order, and None should give an empty string. One more case should give the mixture its own SMILES and select All, to show that the fallback never overrides it. Finally, a case that selects None should check that the components still land in the composition. The comments that speak of constituents as the only source need rewording too, since they would otherwise become false.

@@ -7,6 +7,7 @@
  * reach the substance as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENDALOR.UI.WPF.Controls.MixtureEditor.Models;
 
@@ -19,6 +20,19 @@
 {
     public static class InputSubstanceHelper
     {
+        /// <summary>
+        /// Component lists whose SMILES may stand in for a missing mixture SMILES.
+        /// </summary>
+        [Flags]
+        public enum SmilesSources
+        {
+            None = 0,
+            Constituents = 1,
+            Additives = 2,
+            Impurities = 4,
+            Undefined = 8,
+            All = Constituents | Additives | Impurities | Undefined
+        }
 
         private static string EmptyIfNull(string a)
             => a ?? string.Empty;
@@ -117,28 +131,44 @@
             };
         }
 
-        private static string GetSmiles(Mixture a)
+        // Constituents come first, so selecting further lists only appends to their SMILES.
+        private static IEnumerable<MixtureComponent> GetSmilesComponents(Mixture a, SmilesSources sources)
+        {
+            IEnumerable<MixtureComponent> Pick(SmilesSources source, IEnumerable<MixtureComponent> components)
+                => sources.HasFlag(source) ? components : Enumerable.Empty<MixtureComponent>();
+
+            return Pick(SmilesSources.Constituents, a.Constituents)
+                .Concat(Pick(SmilesSources.Additives, a.Additives))
+                .Concat(Pick(SmilesSources.Impurities, a.Impurities))
+                .Concat(Pick(SmilesSources.Undefined, a.Undefined));
+        }
+
+        private static string GetSmiles(Mixture a, SmilesSources sources)
         {
             string value = a.Smiles?.Trim();
             // The check uses the untrimmed value, so a whitespace-only SMILES yields an empty
-            // string and skips the constituent fallback.
+            // string and skips the component fallback.
             if (string.IsNullOrEmpty(a.Smiles))
             {
-                var constituents = a.Constituents.Where(x => !string.IsNullOrEmpty(x.Smiles)).ToList();
-                if (constituents.Any())
+                var components = GetSmilesComponents(a, sources).Where(x => !string.IsNullOrEmpty(x.Smiles)).ToList();
+                if (components.Any())
                 {
-                    // Joins the trimmed constituent SMILES with '.', the SMILES separator for
+                    // Joins the trimmed component SMILES with '.', the SMILES separator for
                     // disconnected parts; e.g. "CCO" and " O " give "CCO.O". With no usable
-                    // constituents, the result stays null.
-                    value = string.Join<string>(".", constituents.Select(x => x.Smiles?.Trim()));
+                    // components, the result stays null.
+                    value = string.Join<string>(".", components.Select(x => x.Smiles?.Trim()));
                 }
             }
             return value;
         }
 
-        public static InputSubstance Create(Mixture mixture)
-        {
-            InputSubstance substance = new InputSubstance(mixture.Cas, EmptyIfNull(mixture.Name), EmptyIfNull(GetSmiles(mixture)))
+        /// <summary>
+        /// When the mixture has no SMILES, one is joined from the lists in smilesSources. The
+        /// selection does not affect which components enter the composition.
+        /// </summary>
+        public static InputSubstance Create(Mixture mixture, SmilesSources smilesSources = SmilesSources.Constituents)
+        {
+            InputSubstance substance = new InputSubstance(mixture.Cas, EmptyIfNull(mixture.Name), EmptyIfNull(GetSmiles(mixture, smilesSources)))
             {
                 InChi = EmptyIfNull(mixture.InChi),
                 SubstanceType = ToSubstanceType(mixture.SubstanceType)
@@ -155,7 +185,7 @@
             substance.Composition = new Composition<AbstractSubstance<string, string>, string>();
 
             // Lists are added in this order: additives, constituents, impurities, then undefined.
-            // Only constituents also supply the fallback SMILES above.
+            // All four are always added, whichever of them supply the fallback SMILES above.
             foreach (var constituent in mixture.Additives)
             {
                 substance.Composition.AddAdditive(CreateComponent(constituent));
